A scanner listener can be left holding a device that no longer suits it. When a device the listener was told about stops being relevant, for instance because it now advertises another name, no removal follows, not even when it later times out. The listener should hear of the removal as soon as an advertisement shows the device is no longer relevant, and of an addition as soon as one shows it has become relevant, even under the same name. Timeouts and the watcher stopping should report removal for exactly the devices the listener currently holds as added, so its list can be trusted.

The listener gets two kinds of message, added and removed, and it can only keep a correct list if those two pair up. Today they are decided by separate questions asked at separate moments. An addition depends on whether the device looks new and is relevant when the advertisement arrives. A removal depends on relevance at the moment of the timeout, or, when the watcher stops, on nothing but `IsAdded`. None of these asks what the listener has actually been told.

The gap shows most clearly in `OnReceived`. After the name and time are updated, `Listener.IsRelevantDevice(device)` is evaluated, and an irrelevant device simply leads to a return. That is right for a device the listener never heard about. For one it was told about a minute ago, it is the very moment the listener should learn that the device has dropped out, and nothing is said.

The timeout does not make up for it. `OnRemovedTimerTick` sets `IsAdded` to false, asks for relevance again, and skips the device when the answer is no. So a device that was announced and then stopped matching goes quietly, and because `IsAdded` is now false, the stop handler passes over it as well. The listener keeps that entry for good, unless the device comes back in a relevant form and goes through another cycle.

Take a listener that accepts names beginning with "Lamp", and an address that first advertises "Lamp 1". Under the present lines it is new and relevant, so `OnDeviceAdded` runs. Then it advertises "Spare". `SetLastNameSeen` returns true, so `isNewDevice` is true, but relevance is false and the method returns. With a 10 s timeout and 12 s of silence, the tick marks it not added, finds it irrelevant and continues. The result is one addition and no removal.

The opposite mismatch exists at stop. Suppose an address advertises "Watch" and never matches that same listener. It still gets `IsAdded = true`, because that flag is set before relevance is checked. If the watcher stops while it is present, the `Where(info => info.IsAdded)` filter picks it up and the listener receives `OnDeviceRemoved` for a device it was never given. A tolerant listener ignores that, but it should not have to.

What is missing is a record, per device, of what this listener currently believes. `IsAdded` cannot carry that meaning, since it says the device is present in the air, and `IsVisible` returns it directly. If I cleared it for irrelevant devices, a device still advertising would claim to be invisible, and the timeout loop, which skips anything not added, would treat it differently too. So I add a second flag, `IsReported`, next to it and leave `IsAdded` with its present meaning.

I considered merely dropping the relevance check from the tick, so that every timed-out device is reported as removed. That would deliver the missing removal, though only after the timeout, and it would also send removals for every passing device that never matched. Remembering the last relevance result instead would come close, but what matters for pairing is the message sent, so I would rather record exactly that.

The decision after an advertisement has three outcomes: tell the listener nothing, added, or removed. A boolean no longer covers it, so a small private enum carries the answer out of the lock, and `UpdateReported` works it out and updates the flag in one go. Keeping the flag change beside the decision is what makes the pairing hold. The helper touches shared device state, so its comment states that the lock must be held.

With that in place, the question of whether a device is new becomes simpler. A first sighting has `IsReported` false, and so does a device that came back after a timeout, because the tick clears the flag. Both therefore count as additions without looking at `IsAdded`. What remains is the rename, which today makes a relevant known device count as new. I keep that, since a listener may rely on the repeated `OnDeviceAdded` to refresh a name. Storing the name can then happen once, after the lookup, for new and known devices alike, and the single `|` that forced evaluation of both sides is no longer needed.

Running the lamp example through the new lines: "Lamp 1" is relevant and not reported, so the result is Added and the flag is set. "Spare" is irrelevant and reported, so the result is Removed, the flag is cleared, and `OnDeviceRemoved` runs straight away. After 12 s of silence the tick marks the device not added, sees it is not reported, and stays quiet. That gives one addition and one removal. For "Watch", the flag is never set, so neither the advertisement, the timeout nor the stop produces a callback.

One more case comes with this. If relevance depends on something other than the name, a device can turn relevant while its name stays the same. At present `isNewDevice` is false for a known, still added device, so it is never announced. The new condition announces it because it has not been reported yet. Whether any listener's `IsRelevantDevice` looks beyond the name still has to be checked, but the result is right either way, and repeated advertisements from a reported, unrenamed device still produce no callback.

The callbacks keep running after the lock is released, now for removals out of `OnReceived` as well. This means an addition and a removal decided on different threads can still reach the listener in the opposite order, as is already possible between an advertisement and a tick. I leave that alone, because calling the listener under the lock would let its code block other advertisements and the timer, which the existing comment sets out to avoid.

A listener will notice that `OnDeviceRemoved` can now arrive for a device whose `IsVisible` is still true, because the device is in range and merely unsuitable. I think that is the honest state. `BleSearchResults` wraps these device objects and handles `NameChanged`, so it probably treats the removal by address or by instance, but it is worth confirming that it does not read `IsVisible` to decide whether to drop the entry.

Tests should use a fake listener with a switchable relevance rule and count callbacks. They should pin down that a rename out of relevance gives exactly one removal, with none added by a later timeout or stop; that a rename back gives a new addition; that a rename between two relevant names still repeats the addition without a removal; that a change of rule under an unchanged name is picked up at the next advertisement; and that a device which never matched yields nothing at timeout or stop. A reported device that times out while relevant must still be removed once and added again on its return.

@@ -2,8 +2,10 @@
  * Tracks Bluetooth LE devices seen in advertisements for one scanner listener, keyed by their
  * 64-bit address. It turns advertisements, periodic timeout ticks and the watcher stopping into
  * added and removed callbacks on the listener. The dictionary and stop flag are only touched under
- * one lock, while OnDeviceAdded and OnDeviceRemoved run after that lock is released. Once stopped,
- * later advertisements and ticks are ignored.
+ * one lock, while OnDeviceAdded and OnDeviceRemoved run after that lock is released. A device is
+ * reported as removed only if the listener was told about it before: when it stops being relevant,
+ * when it times out or when the watcher stops. Once stopped, later advertisements and ticks are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
 		internal void OnReceived(in ZennorioBleDeviceWatcher.Advertisement advertisement)
 		{
-			bool isNewDevice;
+			ListenerUpdate update;
 			DeviceInfo device;
 
 			lock (syncLock)
@@ -41,32 +43,32 @@
 				if (!devices.TryGetValue(advertisement.AddressU64, out device))
 				{
 					device = new DeviceInfo(advertisement.AddressU64);
-					device.SetLastNameSeen(advertisement.Name);
 					devices.Add(advertisement.AddressU64, device);
-					isNewDevice = true;
 				}
-				else
-				{
-					// The single | evaluates both sides, so the name is stored even when the
-					// device was already added; a timed-out device coming back or a new name both
-					// count as new.
-					isNewDevice = !device.IsAdded | device.SetLastNameSeen(advertisement.Name);
-				}
-
+
+				// The name is stored for every advertisement, whether or not the device turns out
+				// to be relevant.
+				bool isRenamed = device.SetLastNameSeen(advertisement.Name);
 				device.SetLastSeenTime();
 				device.IsAdded = true;
 				// Relevance is checked on the updated name and time.
 				bool isRelevant = Listener.IsRelevantDevice(device);
 				if (isRelevant || Reflection.BluetoothSettings.LogAllAdvertisements)
 					Reflection.BluetoothSettings.RaiseDebugLog($"BleAdv.Received {device.BluetoothAddress} {advertisement.Name} {advertisement.AdvertisementType} {advertisement.RawRssi}");
-				if (!isRelevant)
-					return;
+				update = UpdateReported(device, isRelevant, isRenamed);
 			}
 
 			// Raised outside the lock so listener code cannot block other advertisements or the
 			// timer.
-			if (isNewDevice)
-				Listener.OnDeviceAdded(device);
+			switch (update)
+			{
+				case ListenerUpdate.Added:
+					Listener.OnDeviceAdded(device);
+					break;
+				case ListenerUpdate.Removed:
+					Listener.OnDeviceRemoved(device);
+					break;
+			}
 		}
 
 		internal void OnRemovedTimerTick(TimeSpan deviceRemovalTimeout)
@@ -86,14 +88,16 @@
 						continue;
 					TimeSpan timeSpanSinceLastSeen = now - deviceInfo.LastSeenTime;
 					// Example: with a 10 s timeout, a device last seen 12 s ago is marked not
-					// added, but it is reported only if the listener finds it relevant.
+					// added, but its removal is reported only if the listener currently holds it
+					// as added.
 					if (timeSpanSinceLastSeen < deviceRemovalTimeout)
 						continue;
 
 					deviceInfo.IsAdded = false;
-					bool isRelevant = Listener.IsRelevantDevice(deviceInfo);
-					if (!isRelevant)
+					if (!deviceInfo.IsReported)
 						continue;
+					// Cleared so that the device is reported as added again when it comes back.
+					deviceInfo.IsReported = false;
 					removedDevices.Add(deviceInfo);
 				}
 			}
@@ -115,13 +119,45 @@
 
 				isStopped = true;
 				// Snapshot taken under the lock; removal callbacks run after it is released.
-				added = devices.Values.Where(info => info.IsAdded).ToArray();
+				// Devices the listener never heard of, or already saw removed, are left out.
+				added = devices.Values.Where(info => info.IsReported).ToArray();
 			}
 
 			foreach (var device in added)
 			{
 				Listener.OnDeviceRemoved(device);
 			}
+		}
+
+		/// <summary>
+		/// Decides what the listener has to be told after an advertisement and records the outcome
+		/// on the device. Must be called under the lock.
+		/// </summary>
+		private static ListenerUpdate UpdateReported(DeviceInfo device, bool isRelevant, bool isRenamed)
+		{
+			if (isRelevant)
+			{
+				// First seen, back after a timeout and newly relevant devices are all not
+				// reported yet; a relevant device with a new name is reported as added again.
+				bool isAddition = isRenamed || !device.IsReported;
+				device.IsReported = true;
+				return isAddition ? ListenerUpdate.Added : ListenerUpdate.None;
+			}
+
+			if (!device.IsReported)
+				return ListenerUpdate.None;
+
+			// The device is still in range, but the listener no longer wants it.
+			device.IsReported = false;
+			return ListenerUpdate.Removed;
+		}
+
+		/// <summary>Callback owed to the listener after an advertisement</summary>
+		private enum ListenerUpdate
+		{
+			None,
+			Added,
+			Removed,
 		}
 
 		internal class DeviceInfo : Reflection.IBleSearchResultItem
@@ -153,6 +189,11 @@
 			bool Bluetooth.Reflection.IBleSearchResultItem.IsVisible => IsAdded;
 
 			public bool IsAdded { get; internal set; }
+			/// <summary>
+			/// True while the listener holds this device as added. Unlike IsAdded, it stays false
+			/// for a device that is in range but not relevant to the listener.
+			/// </summary>
+			internal bool IsReported { get; set; }
 			public DateTime LastSeenTime { get; private set; }
 			internal void SetLastSeenTime() => LastSeenTime = DateTime.UtcNow;
 		}
